If goods barcode auto-generation is off when the system settings form opens, setup hides the barcode rule controls and does nothing to bring them back. Ticking or clearing the auto-generation box should show or hide those controls immediately, so rules can be set without reopening the form.

At the end of init_商品条码, cb_商品自动生成条码 takes its state from the stored rule. If it comes out unchecked, six controls get Visible = false: the date box, the fixed text, the date checkbox, the digit count, the fixed digit-or-letter checkbox and label22. That decision is made once, from the stored value, and nothing in this setup reacts when the user changes the box afterwards. The FrmSystemSet constructor calls the method, so the controls are settled while the form is being built.

I want the same six controls to follow the checkbox for as long as the form is open. The list of controls moves into one helper that takes a bool, and both the initial hiding and a CheckedChanged subscription use it. Copying the six assignments into a second block with true would also work, but the two lists could drift apart when a rule control is added. I subscribe after the stored value has been assigned, so loading the setting does not trigger the new handler. I also keep the check for an unchecked box around the initial call: a form that opens with auto-generation on still has no Visible value set by this code.

Take a stored value of "false". Today the box opens unchecked and the six controls are hidden; ticking it leaves this code with nothing to do, so they stay hidden as far as setup is concerned. With the change, ticking passes true to the helper and all six appear, and clearing it hides them again. With a stored "true", nothing is hidden on opening, as now, but clearing the box now hides all six at once. Only Visible is touched, so text and selections survive being hidden.

It still has to be checked whether another part of the form already handles this checkbox; a second handler setting the same visibility would be redundant but harmless. A test should open the form with each stored value, toggle the box both ways, and confirm that all six controls follow it and that a typed fixed text is kept.

@@ -18,6 +18,17 @@
     #region 系统参数设置
     public partial class FrmSystemSet : FrmBaseFrame
     {
+        // Shows or hides all the barcode rule controls together. Their values are left alone.
+        private void set_条码规则控件可见(bool visible)
+        {
+            this.cb_日期.Visible = visible;
+            this.txt_固定文字.Visible = visible;
+            this.chk_日期文字.Visible = visible;
+            this.cb_数字位数.Visible = visible;
+            this.chk_固定数字或字母.Visible = visible;
+            this.label22.Visible = visible;
+        }
+
         private void init_商品条码()
         {
             // The key is today's date in that format, shown as a sample, and the value is the
@@ -65,15 +76,11 @@
                 this.cb_日期.SelectedIndex = 0;
             }
             this.cb_商品自动生成条码.Checked = Convert.ToBoolean(hash商品规则[Parameters.HashTable_Parameter.商品条码_自动生成]);
-            // This method only hides the rule controls and never shows them again.
+            // Subscribed after the stored value is applied, so only later changes get here.
+            this.cb_商品自动生成条码.CheckedChanged += delegate { set_条码规则控件可见(this.cb_商品自动生成条码.Checked); };
             if (this.cb_商品自动生成条码.Checked == false)
             {
-                this.cb_日期.Visible = false;
-                this.txt_固定文字.Visible = false;
-                this.chk_日期文字.Visible = false;
-                this.cb_数字位数.Visible = false;
-                this.chk_固定数字或字母.Visible = false;
-                this.label22.Visible = false;
+                set_条码规则控件可见(false);
             }
         }
     }
